The colour tween fails in unhelpful ways when it is set up wrongly. On an object without a Graphic it throws a bare NullReferenceException from Awake or Play. A negative, NaN or infinite `time` leaves it "playing" forever without finishing. A missing curve throws every frame. An OnFinish handler that throws, or one set to null, leaves the tween stuck and repeats the failure each frame. Play and PlayReverse should refuse a bad setup with a clear message naming the object and the problem. A failing finish handler should be reported without breaking the tween.

The tween leans on a few things it never checks. InitG looks up the Graphic once and then reads `graphic.color` when `fromCurrent` or `toCurrent` is set. Play and PlayReverse write `graphic.color` right away, and Update divides by `time` and calls `curve.Evaluate`. Any of these can be wrong on a prefab or set wrong from code, and each one fails with a runtime exception or not at all. Neither way tells the user what to fix.

The missing Graphic is the plainest case. If the object has no Image, Text or other Graphic, `GetComponent<Graphic>()` returns null. With `fromCurrent` ticked, Awake then throws on `graphic.color`. Play throws on the first assignment to `graphic.color` after it has already copied `mfrom` and `mto`. A test adds this component generically next to the other tweens, so an object without a Graphic is quite possible. In InitG I return early when the Graphic is missing. I only report an error there when `fromCurrent` or `toCurrent` actually needs the colour. Adding the component to a bare object is harmless until someone plays it, and I don't want a log line just for that.

`time` is a public float, and it is only used as `1.0f / time` inside Update. Take `time = -1` with a frame of 0.016 seconds. Each frame adds -0.016, `Mathf.Clamp01` pulls it back to 0, and the colour sits at `mfrom`. The `lerp >= 1` branch never runs, so OnFinish never fires, and `isPlaying` stays true for good. An infinite `time` gives a step of 0 with the same outcome. A NaN `time` makes `lerp` NaN. Clamp01 returns NaN unchanged, `lerp >= 1` is false and `lerp != -1` is true, so the tween is stuck again. The colour probably turns NaN as well, since the curve is evaluated at NaN. I reject NaN, infinity and negative values with a message that gives the value.

`time = 0` is the tricky one. With a normal frame, `1/0` is infinity, times 0.016 is still infinity, Clamp01 gives 1, and the tween finishes on its first frame after the delay. That works as an instant snap today, and callers may rely on it, so I keep zero valid. The snap only breaks when `Time.deltaTime` is 0, as under a time scale of 0: infinity times 0 is NaN and the NaN trap above follows. So Update now sets `lerp` to 1 directly when `time` is not above 0, and only does the division otherwise. A zero-time tween finishes on its first frame whatever the time scale.

The curve is a public field too. Code can set it to null, and then `curve.Evaluate` throws every frame while the tween counts as playing. I check it next to the other preconditions.

I want one check that Play, PlayReverse and Update all use. It tests the Graphic, then `time`, then the curve, reports the first problem through `Debug.LogError` with the component as context so the console selects the object, and returns false. Each message starts with the class name and the calling method, so "UITweenColor.Play" and "UITweenColor.Update" can be told apart. I compare the Graphic with `== null` because Unity's overloaded operator also catches a Graphic destroyed after InitG.

When the check fails in Play or PlayReverse, I call Stop and return before touching `mfrom`, `mto` or the colour. Stopping matters for the restart path. With `Effect.Loop`, RestartWithEffect calls Play again while `_isForward` is still true. If that Play just returned, `lerp` would already be -1. Update would skip forever while `isPlaying` reported true. With Stop, a failed restart leaves the tween cleanly stopped. For Pong the matching flag is already cleared before the call, so Stop changes nothing there.

In Update I run the same check at the top of the playing branch. `time` or the curve can change mid-run, and the Graphic can be destroyed. On failure I reset `lerp` to -1, clear `mStarted` and Stop, so the message is logged once and not every frame.

OnFinish has its own problem. It is a public delegate field, so `tween.OnFinish = null` compiles and then throws in Update. A handler can also throw. Either way the exception happens after `lerp` reached 1 but before it goes back to -1, and before Stop or the restart. The next frame the branch runs again: `lerp` clamps to 1 and OnFinish is called again, once per frame. I skip a null OnFinish and wrap the call in a try/catch that hands the exception to `Debug.LogException` with the component as context. The tween then goes on to stop or restart as it would after a clean handler. The existing note that OnFinish runs while `isPlaying` is still true stays correct, and I add a line saying a throwing handler is reported and the tween still finishes.

I considered clamping bad values quietly, for example treating a negative `time` as zero. It would hide set-up mistakes that are probably typos or wrong signs, so refusing with a message is better. I also considered throwing ArgumentException from Play. It would turn today's NullReferenceException into another exception and could break a caller's frame loop. Logging and refusing fits a MonoBehaviour better and matches how Unity reports component misconfiguration.

Here is an example. Take an object named "Button" with a Graphic, `time = -1`, and a call to Play. Today the colour is set to `from`, `isPlaying` turns true and stays true, and nothing more happens. With the new lines the console shows "UITweenColor.Play: time on 'Button' must be a finite number of seconds, 0 or more, but is -1.", the colour is left alone and `isPlaying` is false. Take a second case: `time = 0`, a time scale of 0, and white to red. Today `lerp` becomes NaN and the tween never ends. Now `lerp` is set to 1, the colour becomes red, OnFinish runs and the tween stops.

Tests should cover several cases. Calling Play on a GameObject without a Graphic must not throw, must log the Graphic error, and must leave `isPlaying` false. A negative, NaN or infinite `time` must log and not arm. `time = 0` must still finish in one Update. An OnFinish that throws must be logged once, and the tween must still stop or, under Loop, restart. A null OnFinish must let the tween finish normally. Valid setups should behave exactly as before.

@@ -78,6 +78,14 @@
         rt = GetComponent<RectTransform>();
         // fromCurrent and toCurrent read the Graphic's color here, and only once.
         graphic = GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            if (fromCurrent || toCurrent)
+            {
+                Debug.LogError("UITweenColor: '" + name + "' has no Graphic component, so fromCurrent and toCurrent cannot read its color.", this);
+            }
+            return;
+        }
 
         if (fromCurrent)
         {
@@ -105,6 +113,14 @@
     {
         if ((isPlaying) && (lerp != -1))
         {
+            if (!CanPlay("Update"))
+            {
+                lerp = -1;
+                mStarted = false;
+                Stop();
+                return;
+            }
+
             if ((!mStarted) && (lerp == 0))
             {
                 mStarted = true;
@@ -118,7 +134,8 @@
             }
 
 
-            lerp += (1.0f / time) * Time.deltaTime;
+            // A time of 0 finishes on this frame, even when Time.deltaTime is 0.
+            lerp = (time > 0) ? lerp + (1.0f / time) * Time.deltaTime : 1;
             lerp = Mathf.Clamp01(lerp);
             // Channels blend independently, alpha included. Example: white to (1, 0, 0, 1) at
             // curve value 0.5 gives (1, 0.5, 0.5, 1).
@@ -127,7 +144,18 @@
             if (lerp >= 1)
             {
                 // Called before Stop or the restart, so isPlaying is still true inside it.
-                OnFinish();
+                // A handler that throws is reported and the tween still finishes.
+                if (OnFinish != null)
+                {
+                    try
+                    {
+                        OnFinish();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
                 lerp = -1;
 
                 mStarted = false;
@@ -178,6 +206,29 @@
     #endregion
 
     /// <summary>
+    /// Checks what Update needs to run. Reports the first problem found and returns false.
+    /// </summary>
+    bool CanPlay(string caller)
+    {
+        if (graphic == null)
+        {
+            Debug.LogError("UITweenColor." + caller + ": '" + name + "' has no Graphic component to tint.", this);
+            return false;
+        }
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        {
+            Debug.LogError("UITweenColor." + caller + ": time on '" + name + "' must be a finite number of seconds, 0 or more, but is " + time + ".", this);
+            return false;
+        }
+        if (curve == null)
+        {
+            Debug.LogError("UITweenColor." + caller + ": curve is not set on '" + name + "'.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Stop leaves the color at its last value.
     /// </summary>
     public void Stop()
@@ -189,6 +240,12 @@
     public void Play()
     {
         InitG();
+
+        if (!CanPlay("Play"))
+        {
+            Stop();
+            return;
+        }
 
         mfrom = from;
         mto = to;
@@ -206,6 +263,12 @@
     {
         InitG();
 
+        if (!CanPlay("PlayReverse"))
+        {
+            Stop();
+            return;
+        }
+
         mfrom = to;
         mto = from;
 
